The path-based and URL-based streaming reads each spell out the same content request twice, once for the opening chunk and once for later ranges. Describe it once per read, so the two can't drift apart, with requests and results unchanged for callers.

GetContentStreamAsync and GetContentStreamByUrlAsync each pass two delegates to GetContentStreamInternalAsync. Within each method both delegates create the same request type from the same Path or Url, copy the same EnableDrive1Compatibility and use the same timeoutPerRequest. The only difference is Range: the first delegate fixes it at new ContentRange(0, PartSize - 1), the second takes it as an argument. So the opening request is just the general one with a particular argument. Any option added to one delegate but forgotten in the other would make the first chunk behave differently from the rest of the same stream.

I keep only the range-taking delegate and let GetContentStreamInternalAsync call it with the opening range. That method already hands PartSize to ContentStream, so the first range and the chunk size now sit side by side instead of the range being repeated in both public methods. I considered a shared request builder inside each public method, but that would leave the two-delegate signature and the repeated opening range in place. Merging the path and URL variants goes further than needed, since they use different request types.

For a path read with EnableDrive1Compatibility set to true, the present first delegate asks for bytes 0 to 4194303 with the flag on. Under the new lines the remaining delegate receives that same range as x and builds an equal request. If the stream later asks for 4194304 to 8388607, that goes through the same delegate as it does now. The opening call is still awaited with ConfigureAwait(false), and null content still maps to a null stream.

The comment on the path-based method speaks of a first and a second delegate, so it has to change, and the helper's comment should name the opening range. A test should pin down, for both the path and URL forms, that the opening request carries range 0 to 4194303 and the compatibility flag, that a later range carries the same flag, and that empty content gives a null stream.

@@ -107,18 +107,13 @@
 		}
 
 		/// <summary>
-		/// The first delegate fetches bytes 0..4194303 up front. The second rebuilds the same
-		/// request for whatever range the stream asks for later and keeps the compatibility flag.
+		/// One delegate builds the request for any range, the opening one included, and keeps the
+		/// compatibility flag.
 		/// timeoutPerRequest applies to each chunk request on its own, not to the whole download.
 		/// </summary>
 		public Task<Drive2Result<Stream>> GetContentStreamAsync(GetDocumentContentStreamRequest request, TimeSpan timeoutPerRequest)
 		{
 			return GetContentStreamInternalAsync(
-				() => GetContentAsync(new GetDocumentContentRequest(request.Path)
-				{
-					Range = new ContentRange(0, PartSize - 1),
-					EnableDrive1Compatibility = request.EnableDrive1Compatibility,
-				}, timeoutPerRequest),
 				x => GetContentAsync(new GetDocumentContentRequest(request.Path)
 				{
 					Range = x,
@@ -133,11 +128,6 @@
 		public Task<Drive2Result<Stream>> GetContentStreamByUrlAsync(GetDocumentContentStreamByUrlRequest request, TimeSpan timeoutPerRequest)
 		{
 			return GetContentStreamInternalAsync(
-				() => GetContentAsync(new GetDocumentContentByUrlRequest(request.Url)
-				{
-					Range = new ContentRange(0, PartSize - 1),
-					EnableDrive1Compatibility = request.EnableDrive1Compatibility,
-				}, timeoutPerRequest),
 				x => GetContentAsync(new GetDocumentContentByUrlRequest(request.Url)
 				{
 					Range = x,
@@ -267,14 +257,14 @@
 		}
 
 		/// <summary>
-		/// Awaits only the first chunk before returning. A null content, which comes from an empty
-		/// response body, maps to a null stream instead of an empty ContentStream.
+		/// Awaits only the first chunk, bytes 0..PartSize - 1, before returning. A null content,
+		/// which comes from an empty response body, maps to a null stream instead of an empty
+		/// ContentStream.
 		/// </summary>
 		private async Task<Drive2Result<Stream>> GetContentStreamInternalAsync(
-			Func<Task<Drive2Result<DownloadedContent>>> makeInitialRequest,
 			Func<ContentRange, Task<Drive2Result<DownloadedContent>>> makeGetContentFunc)
 		{
-			var initialResult = await makeInitialRequest().ConfigureAwait(false);
+			var initialResult = await makeGetContentFunc(new ContentRange(0, PartSize - 1)).ConfigureAwait(false);
 
 			return initialResult.Map<Stream>(content => content == null ? null : new ContentStream(makeGetContentFunc, PartSize, content));
 		}
